The connection probe can limit how long connecting takes, but a caller has no way to limit how long the registrar may take to answer once the connection stands. A server that accepts the connection and then says nothing can keep the probe waiting well past the timeout passed in. Callers should be able to set an optional limit in milliseconds for everything after the connect, TLS handshake included. Running into it should give a result of its own, distinct from unreachable and unknown. Calls that set no limit must behave as today.

The probe has two phases: it connects, and then it talks to the registrar. The summary on CheckConnectionAsync says that timeout bounds the connect and is also set as the socket's send and receive timeout. That sounds as if the second phase were covered too, but the talking goes through awaited calls: await readerTask for the first answer and await reader.ReadMessageAsync() for the one after the challenge. In .NET the socket timeouts apply to synchronous operations and not to asynchronous ones.

So the weak case is a server that accepts the connection and then stays silent. The listener may be some other service, or a registrar that is stuck. SIPStreamReader probably reads its stream asynchronously, as the method name suggests, in which case nothing ends the wait until the other side drops the connection. For a check whose purpose is to tell a user whether an account works, an open-ended wait is the worst outcome.

There is also a gap in what the caller learns. If the connection is eventually closed, the null check or the catch reports ConnectionState.Unknown, the same value that an unsuitable status or a broken handshake gives. Unreachable would be wrong as well, because the host did accept the connection. Someone who sets a limit wants to know that it was the limit that ended the probe, so I give that its own enum member, NoAnswer, with the value 6. The existing members keep their numbers.

The limit becomes a new optional last parameter, answerTimeout, with the default 0 meaning no limit. I do not want to stretch the meaning of timeout instead. A caller who passes 10000 today gets that bound on the connect, and a slow registrar that answers later than that still produces a real state. Applying the same number to the answers would turn some of those successes into failures without anyone asking for it. An opt-in parameter leaves existing source calls compiling, with the results they have now.

For the mechanism, the obvious idea is to race each awaited read against a delay. That does not fit well here. The TLS handshake uses AuthenticateAsClient, which is synchronous and holds the method until it returns, so there is no task to race. The two reads sit in different places and would each need their own handling and a shared remaining time. A lost race would also leave a read pending on a connection that still has to be torn down.

Instead I use a CancellationTokenSource whose token closes the TcpClient when the limit runs out. Closing the client closes its stream, and that makes a blocked handshake, a pending read or a pending write fail. The probe then leaves through the exits it already has. The timer runs on its own thread, so it fires even while the handshake is holding the method. With answerTimeout at 0 or below, nothing is registered and no timer starts, so the client is never closed early.

The exits then have to tell the two reasons apart. There are three of them: the null check after the first answer, the null check after the second, and the catch. A reader whose stream is closed under it may throw or may return null, and I would rather not depend on which. All three therefore ask one small helper, GetUnansweredState, which returns NoAnswer if cancellation has been requested and Unknown otherwise. The source marks itself as cancelled before it runs its callbacks, so the flag is already set when the closed stream makes something fail.

Take a call with timeout 10000 against a server that accepts the connection at once and never sends a byte. Today the probe sends its request and sits in await readerTask for as long as the server keeps the connection open. With answerTimeout set to 3000, the client is closed about three seconds after the connect, the pending read fails or yields null, and the result is NoAnswer. The same call without answerTimeout waits exactly as it does now.

Now take answerTimeout 3000 against a server that closes the connection after half a second without answering. The limit has not run out, so the helper returns Unknown, which is also what the present code gives. If the server does answer in time but with a status the method does not map, the last return still gives Unknown. That one stays a plain Unknown on purpose, because an answer did arrive, and a short comment there says so.

The limit is one budget for the whole exchange, not a fresh allowance per answer. A registrar that sends its challenge after two seconds and its verdict after another two exceeds a limit of 3000 and gives NoAnswer. That is the number a caller can reason about: the connect takes at most timeout, and the rest takes about answerTimeout. There is a narrow race when the final answer arrives just as the limit expires. If the response has already been read, its state is returned, which I consider right.

Some things have to follow along. The source owns a timer, so a finally block disposes it, which also stops a limit still running after a quick success. Closing the client from the callback and disposing it again through the using block is harmless. The header comment, the method summary and the remark that a failed handshake ends as Unknown each need to mention the new outcome, since a handshake cut off by the limit now ends as NoAnswer.

Tests can use a local TcpListener. A silent listener with a short answerTimeout should give NoAnswer within a generous margin, and the same listener with ssl set to true should do so as well, which pins the synchronous handshake. A listener that sends a challenge and then goes silent covers the second read. One that closes immediately should still give Unknown with a long limit, and a port where nothing listens should still give Unreachable whatever answerTimeout says.

@@ -3,7 +3,8 @@
  * within a timeout and sends a REGISTER with Expires 0 and no Contact. It answers a digest
  * challenge once with the given credentials and maps the final response to a state. A failed
  * connect gives Unreachable; a closed stream, a later exception or an unmapped status gives
- * Unknown.
+ * Unknown. A caller may also limit the time that the registrar has to answer once the connection
+ * stands; a probe that runs into that limit is broken off and gives NoAnswer.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,13 +23,21 @@
             Success = 2,
             Unauthorized = 3,
             InUseBySelf = 4,
-            InUseByOthers = 5
+            InUseByOthers = 5,
+            /// <summary>
+            /// The connection was made, but the probe was not finished within answerTimeout.
+            /// </summary>
+            NoAnswer = 6
         }
         /// <summary>
         /// timeout is in milliseconds; it bounds the connect and is also set as the socket's send
-        /// and receive timeout.
+        /// and receive timeout, which do not apply to asynchronous reads and writes.
+        /// answerTimeout is in milliseconds too; it bounds everything after the connect as a whole:
+        /// the TLS handshake, the first answer and the answer to the retry with credentials. When it
+        /// runs out, the connection is closed and the result is NoAnswer. Zero or less means no
+        /// limit.
         /// </summary>
-        public static async Task<ConnectionState> CheckConnectionAsync(string hostname, int port, string userName, string password, string uniqueId = null, int timeout = 10000, bool ssl = false)
+        public static async Task<ConnectionState> CheckConnectionAsync(string hostname, int port, string userName, string password, string uniqueId = null, int timeout = 10000, bool ssl = false, int answerTimeout = 0)
         {
             var client = new TcpClient();
             client.SendTimeout = timeout;
@@ -60,6 +69,17 @@
                 return ConnectionState.Unreachable;
             }
 
+            // A single limit covers the TLS handshake and both answers.
+            var answerLimit = new System.Threading.CancellationTokenSource();
+            if (answerTimeout > 0)
+            {
+                // Closing the client makes a pending handshake, read or write fail, so the probe
+                // leaves through its usual exits. This also works while the synchronous handshake
+                // is blocking.
+                answerLimit.Token.Register(client.Close);
+                answerLimit.CancelAfter(answerTimeout);
+            }
+
             try
             {
                 using (client)
@@ -69,7 +89,8 @@
                     {
                         var sslStream = new SslStream(stream, false);
                         // The server certificate is checked against hostname; a failed handshake
-                        // throws and ends as Unknown.
+                        // throws and ends as Unknown, or as NoAnswer if the answer limit cut it
+                        // off.
                         sslStream.AuthenticateAsClient(hostname);
                         stream = sslStream;
                     }
@@ -98,7 +119,7 @@
                     var response = await readerTask;
 
                     if (response == null)
-                        return ConnectionState.Unknown;
+                        return GetUnansweredState(answerLimit);
 
                     if (response.WWWAuthenticate != null)
                     {
@@ -116,7 +137,7 @@
                         response = await reader.ReadMessageAsync();
 
                         if (response == null)
-                            return ConnectionState.Unknown;
+                            return GetUnansweredState(answerLimit);
                     }
 
                     // A 401 or 407 here, after any retry, means the credentials were refused.
@@ -143,8 +164,28 @@
             }
             catch 
             {
-                return ConnectionState.Unknown;
+                return GetUnansweredState(answerLimit);
             }
+            finally
+            {
+                // This also stops a limit that is still running.
+                answerLimit.Dispose();
+            }
+            // The registrar did answer, but with a status that has no state of its own.
+            return ConnectionState.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the state for a probe that ended without a usable answer: NoAnswer if the answer
+        /// limit has run out, otherwise Unknown.
+        /// </summary>
+        private static ConnectionState GetUnansweredState(System.Threading.CancellationTokenSource answerLimit)
+        {
+            // The source is marked as cancelled before it closes the client, so a failure caused
+            // by the limit always finds the mark set.
+            if (answerLimit.IsCancellationRequested)
+                return ConnectionState.NoAnswer;
+
             return ConnectionState.Unknown;
         }
     }
